The clue-screen test only checks the text after all nine presses, so it would pass if several lines arrived in one press. The code test tries just one clearly wrong code. I want per-press checks and checks that codes close to the right one don't open the address.

The Enter test presses RetButton nine times and only then compares the whole clue text. If one press added two lines and a later press added none, or if quit were set early and then cleared, the final text and the final quit check would still pass. The doc comment says nine presses build ten lines joined by \n. That gives a simple rule for each press: after press k, counting from 1, the field holds k+1 lines. So inside the loop, after each Act, I check that the text split on '\n' has press + 2 parts and that quit is still false. Before any press the field shows only ">login:admin", which is one line. After the first press it should be ">login:admin\n>pass:admin", which splits into 2. After the ninth press it is the full ten-line text. None of the clue lines contains its own \n, so counting splits is exact.

The code test uses "123456" as its wrong code. That shares only its first and fifth digits with the right code "168954", so a check that only looked at a prefix or at a few digits could still reject it. I am adding a separate test with near misses. "168955" differs only in the last digit, "268954" only in the first, and "16895" is the right code minus its last digit. For each one I enter it, check that the TMP_InputField holds it, press OkButton, and assert quit is false. At the end the captured output must not contain "OpenURL". The existing test already shows that, after one wrong attempt, entering a new value leaves exactly that value in the field, and my loop follows the same pattern.

I leave out a code longer than six digits on purpose. The field probably has a character limit, and a seventh digit could be cut off, leaving "168954" and making that case pass for the wrong reason.

Like the existing test, the new one redirects Console output and does not restore it. It says so in its comment. All tests sit in one class, so they do not run in parallel and can't interfere through the writer.

@@ -52,7 +52,12 @@
         var game = new Game();
         game.Fly();
         for (int press = 0; press < 9; press++)
+        {
             game.Act("RetButton");
+            // Exactly one more line per press, and no quit before the tenth.
+            Assert.Equal(press + 2, game.clue.GetComponent<InputField>().text.Split('\n').Length);
+            Assert.False(game.quit);
+        }
         Assert.Equal(">login:admin\n>pass:admin\nDanke, dass Du hilfst die Welt zu retten!\n"
             + "Das Packet wurde bereits entfernt, aber es wurde ein Hinweis hinterlassen.\n"
             + "Suche den 6-stelligen Code, der an der Absturzstelle zu finden ist.\n"
@@ -83,6 +88,24 @@
         game.Act("OkButton");
         Assert.True(game.quit);
         Assert.Contains("OpenURL: https://www.youth-club.example/gut-gemacht/", output.ToString());
+    }
+
+    [Fact]
+    public void NearMissCodesDoNotOpenTheAddress()
+    {
+        // Captures console output as above; the writer is not restored afterwards.
+        var output = new StringWriter();
+        Console.SetOut(output);
+        var game = new Game();
+        // Last digit off, first digit off, and the right code missing its last digit.
+        foreach (var attempt in new[] { "168955", "268954", "16895" })
+        {
+            game.Act(attempt);
+            Assert.Equal(attempt, game.code.GetComponent<TMP_InputField>().text);
+            game.Act("OkButton");
+            Assert.False(game.quit);
+        }
+        Assert.DoesNotContain("OpenURL", output.ToString());
     }
 
     /// <summary>
